A condition row in the setup list goes stale. When a dose is added to or removed from a condition, or its control is set elsewhere, the row's incomplete marker does not update, because only `RemoveConditonControl` announces it. Adding or removing wells on a condition's own wells collection is not announced either, unlike on a control row. A condition row should keep its completeness and its wells current on its own, including after the condition swaps in a new wells or doses collection. Otherwise the list shows a wrong warning until the owner rebuilds it.

Each row in the setup list wraps either a control or a condition. Today the condition constructor attaches one anonymous PropertyChanged handler to the condition. That handler turns a change of `Wells` into a `Wells` notification, and a change of `Unit` or `Title` into a `Title` notification. That is the whole of what a condition row listens to. The control constructor does more: it also attaches to `Control.Wells.CollectionChanged`, so adding a well to a control re-announces the row's `Wells`.

The problem is `IncompleteCondition`. Its getter returns true when `Condition.Control == null || Condition.Doses.Count == 0`. Neither input is watched. The only place that raises a notification for it is `RemoveConditonControl`. Adding the first dose to a condition, or removing its last one, therefore leaves a bound row showing the old state. So does any change of `Condition.Control` that does not go through that method. Take a condition titled "Dose A" with unit "mg", a control set, and an empty `Doses`. The row reads "    Dose A [mg]" and `IncompleteCondition` is true. When a dose is added, the getter would now return false, but nothing tells the binding, so the warning stays up. With the new lines, the doses collection's CollectionChanged event reaches a handler that announces `IncompleteCondition`. The binding re-reads it and gets false.

Wells have the same gap in a milder form. The condition row only reacts when the condition itself raises PropertyChanged for `Wells`. Adding an item to the existing wells collection raises nothing on the condition unless `VMCondition` happens to forward it, and that still has to be checked. The control row already handles this by subscribing to the collection. The condition row should do the same, so both kinds of row behave alike.

Subscribing to the collections once in the constructor is not enough. Conditions are probably edited through a copy that is then written back with `CopyTo`, so a condition may replace its `Wells` or `Doses` collection rather than mutate it. If the row stays attached to the old collection, it keeps hearing changes to an object nobody shows any more, and misses changes to the new one. So the row has to remember which collection it is attached to, and move its handler whenever the condition reports that `Wells` or `Doses` changed. That is why the condition handlers stop being anonymous. A handler has to be a named method or a delegate kept in a field so that it can be detached from the old collection with `-=`. The collections a row currently listens to are kept in two fields with the file's `m` prefix.

I do not know the declared types of `Condition.Wells` and `Condition.Doses` beyond what the file uses. `Wells` feeds the same `List<VMWell>` constructor as `Control.Wells`, which has CollectionChanged, so it is very probably an observable collection too. `Doses` has `Count` and is probably observable as well. Rather than rely on that, I take each one through `as INotifyCollectionChanged`. If a collection does not raise change events, or is null, the row simply does not attach to it and nothing throws. That keeps the row working whatever the concrete types turn out to be. It also means the new `using System.Collections.Specialized;` covers both the interface and the event args type. The existing control handler keeps its fully qualified args type, because that constructor stays as it is.

The property handler is now a named method. It keeps the existing `Unit`/`Title` branch unchanged. The `Wells` branch re-attaches to the current wells collection before announcing `Wells`. A new `Doses` branch re-attaches to the doses collection and announces `IncompleteCondition`. A new `Control` branch announces `IncompleteCondition`. I also handle an empty or null property name, which by convention means every property may have changed. In that case the row re-attaches both collections and announces `Title`, `Wells` and `IncompleteCondition`. Without this branch, a condition that refreshes itself wholesale would leave the row attached to stale collections.

`RemoveConditonControl` stays as it is. It still sets `Condition.Control` to null and announces `IncompleteCondition` itself. If `VMCondition` also raises PropertyChanged for `Control` on that assignment, the row announces `IncompleteCondition` twice. A binding re-reading a bool twice is harmless, and keeping the explicit call means the method still works if the condition does not raise that event. Its doc comment remains accurate.

I considered caching the last completeness value and announcing only when it flips, for example only when `Doses.Count` crosses zero. That needs the cache to stay in step with `RemoveConditonControl` and with changes the row never hears about. A stale cache would suppress a notification that is needed, which is worse than an extra one. Announcing on every doses change is simple and always correct.

The control row is deliberately left alone. Its anonymous handlers and the comment saying they are never removed still describe it exactly. The condition row's PropertyChanged handler is also never removed from the condition. Only the collection handlers move between collections. So the lifetime note in the control constructor stays true, and I only rewrite the comment inside the condition constructor, which now lists what it listens to. The file header changes as well: rows now raise Title, Wells or IncompleteCondition notifications, and condition rows follow their two collections. The comment in `IncompleteCondition` gains a sentence saying that condition rows re-announce it when the control or doses change.

For callers nothing changes in shape. The two constructors, `Control`, `Condition`, `IsControl`, `Title`, `Wells`, `IncompleteCondition` and `RemoveConditonControl` keep their signatures and results. The only difference a caller or binding notices is the extra PropertyChanged notifications: `IncompleteCondition` when doses or control change, `Wells` when a condition's wells collection changes in place, and all three on an empty property name. Owners that add rows with `new VMControlConditionListItem(condition)` and insert them into `ControlConditionCollection` keep working without any change.

A second example shows the swap case. Say a condition replaces its wells collection and raises PropertyChanged for `Wells`. Today the row announces `Wells` once and has no collection handler at all, so later additions to the new collection go unseen. With the new lines, the handler leaves the old collection and attaches to the new one. A well added to the old collection afterwards produces nothing, and a well added to the new one produces a `Wells` notification.

Tests should pin down several cases. Adding a dose to an empty `Doses`, and removing the last one, each raise `IncompleteCondition` on the row, and the getter returns false and then true. Setting `Condition.Control` raises it too, if the condition reports that property. Adding a well to `Condition.Wells` raises `Wells`. After `Doses` or `Wells` is replaced and reported, changes to the old collection raise nothing and changes to the new one do. A PropertyChanged with an empty name raises all three row properties. A control row raises exactly what it raised before.

@@ -1,16 +1,28 @@
 /*
  * Wraps either one control or one condition as a single row of the setup list. The constructor
  * used decides which, and IsControl is true exactly when Control is set. Each constructor
- * subscribes to the wrapped object and turns its changes into Title or Wells notifications, so a
- * bound row refreshes without the owner re-adding it.
+ * subscribes to the wrapped object and turns its changes into Title, Wells or IncompleteCondition
+ * notifications, so a bound row refreshes without the owner re-adding it. A condition row also
+ * follows its Wells and Doses collections, re-subscribing when the condition replaces either one.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace RENRIVAN.HstudioNG.UI.Functions.Experiments
 {
     public class VMControlConditionListItem : UIBase.VMBase
     {
+        #region Fields
+
+        // The condition collections this row currently listens to; kept so the handlers can be
+        // moved when the condition swaps in a new collection. Null when the collection raises no
+        // change events.
+        private INotifyCollectionChanged mConditionWells;
+        private INotifyCollectionChanged mConditionDoses;
+
+        #endregion
+
         #region Interface
 
         public Framework.VMControl Control { get; }
@@ -53,7 +65,7 @@
                 if(IsControl == false)
                 {
                     // Only a condition item can be incomplete: it either has no control or has no
-                    // doses.
+                    // doses. A condition row re-announces this when its Control or Doses change.
                     if(Condition.Control == null || Condition.Doses.Count == 0)
                     {
                         return true;
@@ -98,19 +110,82 @@
         public VMControlConditionListItem(Framework.VMCondition condition)
         {
             Condition = condition;
-            // A condition item listens only to PropertyChanged for Wells, Unit and Title; unlike
-            // the control case, no collection handler is attached.
-            Condition.PropertyChanged += delegate (object s, PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName == nameof(Framework.VMCondition.Wells))
-                {
-                    NotifyPropertyChanged(nameof(Wells));
-                }
-                else if (e.PropertyName == nameof(Framework.VMCondition.Unit) || e.PropertyName == nameof(Framework.VMCondition.Title))
-                {
-                    NotifyPropertyChanged(nameof(Title));
-                }
-            };
+            // A condition item listens to PropertyChanged for Wells, Doses, Control, Unit and
+            // Title, and to the CollectionChanged events of its current Wells and Doses.
+            Condition.PropertyChanged += OnConditionPropertyChanged;
+            AttachConditionWells();
+            AttachConditionDoses();
+        }
+
+        #endregion
+
+        #region Condition Tracking
+
+        private void OnConditionPropertyChanged(object s, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // An empty name means every property of the condition may have changed.
+                AttachConditionWells();
+                AttachConditionDoses();
+                NotifyPropertyChanged(nameof(Title));
+                NotifyPropertyChanged(nameof(Wells));
+                NotifyPropertyChanged(nameof(IncompleteCondition));
+            }
+            else if (e.PropertyName == nameof(Framework.VMCondition.Wells))
+            {
+                AttachConditionWells();
+                NotifyPropertyChanged(nameof(Wells));
+            }
+            else if (e.PropertyName == nameof(Framework.VMCondition.Doses))
+            {
+                AttachConditionDoses();
+                NotifyPropertyChanged(nameof(IncompleteCondition));
+            }
+            else if (e.PropertyName == nameof(Framework.VMCondition.Control))
+            {
+                NotifyPropertyChanged(nameof(IncompleteCondition));
+            }
+            else if (e.PropertyName == nameof(Framework.VMCondition.Unit) || e.PropertyName == nameof(Framework.VMCondition.Title))
+            {
+                NotifyPropertyChanged(nameof(Title));
+            }
+        }
+
+        private void AttachConditionWells()
+        {
+            if (mConditionWells != null)
+            {
+                mConditionWells.CollectionChanged -= OnConditionWellsChanged;
+            }
+            mConditionWells = Condition.Wells as INotifyCollectionChanged;
+            if (mConditionWells != null)
+            {
+                mConditionWells.CollectionChanged += OnConditionWellsChanged;
+            }
+        }
+
+        private void AttachConditionDoses()
+        {
+            if (mConditionDoses != null)
+            {
+                mConditionDoses.CollectionChanged -= OnConditionDosesChanged;
+            }
+            mConditionDoses = Condition.Doses as INotifyCollectionChanged;
+            if (mConditionDoses != null)
+            {
+                mConditionDoses.CollectionChanged += OnConditionDosesChanged;
+            }
+        }
+
+        private void OnConditionWellsChanged(object s, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(Wells));
+        }
+
+        private void OnConditionDosesChanged(object s, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(IncompleteCondition));
         }
 
         #endregion
